AudioManager keeps a volume for sound effects and another for background music, and it spells out the same handling for each. The code that restores a saved volume at startup, with its fallback of full volume, is written twice. So is the code that applies a new volume and saves it. Nothing ties a source to its saved setting, so a slip could store one volume under the other's key. Each rule should be stated once, with each source and its setting kept together. Callers, saved settings and playback must behave exactly as they do now.

The two sources in AudioManager follow the same life cycle, but the code never says so. Awake adds an AudioSource for effects and another for music, then sets each volume from PlayerPrefs with a fallback of 1. Later, SetSoundEffectsVolume and SetBackgroundMusicVolume each assign the volume to a source and write the same number to PlayerPrefs. Those are two rules, restore and store, and each is written out once per source.

The real awkwardness is that the link between a source and its key exists only by convention. m_soundEffects goes with SfxVolumeKey and m_backgroundMusic goes with BgmVolumeKey, and that pairing is repeated in Awake and again in the setters. If someone crossed the keys in just one of those spots, everything would compile and sound right until the next start, when a saved volume would come back on the wrong source. The fallback has the same weakness: it is a bare 1f in two adjacent lines, and nothing makes them agree.

I want an object that owns the pair. A small private nested class, Channel, takes the owning GameObject and a volume key, adds the AudioSource and restores its volume in the constructor. Its SetVolume applies a new volume and stores it under the key it was built with. After that, each key is mentioned once outside its declaration, in Awake, where the channel is made. The fallback becomes a single constant inside Channel.

A lighter option is a pair of private helpers on AudioManager, one to create a source from a key and one to take a source, a key and a volume. That removes the repeated statements but not the repeated pairing, because the setters would still have to name the right key beside the right source. Since the loose pairing is the thing most likely to go wrong, I prefer the class, even though it costs more lines than helpers would.

I also considered giving Channel a writable volume property. It would read neatly, but an assignment such as m_soundEffects.volume = volume would then look exactly like a plain AudioSource assignment while also writing to PlayerPrefs. A method called SetVolume with a summary saying that it stores the value makes that effect harder to miss. Reading is harmless, so volume stays a read-only property with the same name as on AudioSource, and any code in the class that only reads m_soundEffects.volume or m_backgroundMusic.volume still compiles and returns the source's own value.

Playback needs the AudioSource itself, so Channel exposes it as source. PlaySoundEffect calls PlayOneShot through it, and the music methods reach clip, loop, Play and Stop the same way. I do not want to wrap those calls in Channel, because only the effects use one-shots and only the music loops. Moving them there would put behaviour that belongs to one source into something both share. The music order also stays as it is: set the clip, set loop, then Play, so the same clip still restarts from its beginning.

Take a start where the music key holds 0.4 and the effects key has never been written. Under the present lines Awake gives m_soundEffects.volume the fallback 1 and m_backgroundMusic.volume 0.4. With channels, the first constructor asks for SfxVolumeKey, finds nothing and uses DefaultVolume, which is 1f, and the second reads 0.4 from BgmVolumeKey. If SetBackgroundMusicVolume then receives 0.25, both forms put 0.25 on the music source and 0.25 under the music key, and the effects stay at 1.

An out-of-range value deserves care. As far as I know, Unity limits AudioSource.volume to the range from 0 to 1, so passing 1.5 should leave the source at 1. The present setters store the argument, so PlayerPrefs gets 1.5. It would be easy to store the source's volume after the assignment instead, and that would quietly change saved data to 1. SetVolume therefore writes the value it was given, and its comment says so. Whether such a value should be rejected is a separate question, and I leave it alone.

One internal order does shift. Today Awake adds both sources first and then reads both volumes, whereas each channel adds its source and reads its volume before the next one is made. Nothing in those statements depends on the other source, and the effects source is still added first, so the component order on the object is the same. I see no way for a caller to notice.

Another small point is script reloading in the editor during play. Channel is a plain class without serialization, so its references would not survive such a reload, whereas Unity probably carries the private AudioSource fields across. The static s_instance does not survive either, so the manager is already not something to rely on across a reload. I do not think that justifies making Channel serializable, and it has no bearing on a built game.

Callers need nothing. The game's sound toggle passes 1 or 0 to SetSoundEffectsVolume, and the advertising code reads bgmVolume, saves it under a key of its own and also calls SetBackgroundMusicVolume. The public signatures these rely on stay, and so do the key constants, so volumes already saved on players' devices keep loading. Channel is private, so it adds nothing to what other files can use.

A play mode test should pin the pairing above all. It would store different volumes under the two keys, create the manager and check that each getter returns its own value, then delete the keys, create the manager afresh and check that both give 1. Next it would set only the music volume and confirm that the music key changes while the effects key does not, and then the reverse. One more case should pass 1.5 and check that PlayerPrefs holds 1.5, since that is the detail a later tidy-up is most likely to disturb.

@@ -19,8 +19,8 @@
 
         private static AudioManager s_instance;
 
-        private AudioSource m_soundEffects;
-        private AudioSource m_backgroundMusic;
+        private Channel m_soundEffects;
+        private Channel m_backgroundMusic;
         private AudioClip m_lastClip;
         /// <summary>
         /// Starting at MinValue makes the first throttled call always play.
@@ -53,15 +53,13 @@
 
         private void Awake()
         {
-            m_soundEffects = gameObject.AddComponent<AudioSource>();
-            m_backgroundMusic = gameObject.AddComponent<AudioSource>();
-            m_soundEffects.volume = PlayerPrefs.GetFloat(SfxVolumeKey, 1f);
-            m_backgroundMusic.volume = PlayerPrefs.GetFloat(BgmVolumeKey, 1f);
+            m_soundEffects = new Channel(gameObject, SfxVolumeKey);
+            m_backgroundMusic = new Channel(gameObject, BgmVolumeKey);
         }
 
         public void PlaySoundEffect(AudioClip clip)
         {
-            m_soundEffects.PlayOneShot(clip);
+            m_soundEffects.source.PlayOneShot(clip);
             // Each effect, including direct calls, becomes the one the throttle compares against.
             m_lastClip = clip;
             m_lastClipTime = Time.time;
@@ -80,35 +78,70 @@
 
         public AudioClip GetActiveBackgroundMusic()
         {
-            return m_backgroundMusic.clip;
+            return m_backgroundMusic.source.clip;
         }
 
         public void PlayBackgroundMusic(AudioClip clip)
         {
             // Setting the clip and calling Play restarts the music from its start, even when it is
             // the same clip.
-            m_backgroundMusic.clip = clip;
-            m_backgroundMusic.loop = true;
-            m_backgroundMusic.Play();
+            m_backgroundMusic.source.clip = clip;
+            m_backgroundMusic.source.loop = true;
+            m_backgroundMusic.source.Play();
         }
 
         /// <summary>The music stops (nothing fades here, whatever the fade time).</summary>
         public void StopBackgroundMusic(float fadeSeconds)
         {
-            m_backgroundMusic.Stop();
+            m_backgroundMusic.source.Stop();
         }
 
         public void SetSoundEffectsVolume(float volume)
         {
-            m_soundEffects.volume = volume;
-            // PlayerPrefs keeps the value in memory until it saves to disk.
-            PlayerPrefs.SetFloat(SfxVolumeKey, volume);
+            m_soundEffects.SetVolume(volume);
         }
 
         public void SetBackgroundMusicVolume(float volume)
         {
-            m_backgroundMusic.volume = volume;
-            PlayerPrefs.SetFloat(BgmVolumeKey, volume);
+            m_backgroundMusic.SetVolume(volume);
+        }
+
+        /// <summary>
+        /// One AudioSource and the PlayerPrefs key that its volume is kept under. The stored
+        /// volume is read once, when the channel is made.
+        /// </summary>
+        private sealed class Channel
+        {
+            private const float DefaultVolume = 1f;
+
+            private readonly AudioSource m_source;
+            private readonly string m_volumeKey;
+
+            public Channel(GameObject owner, string volumeKey)
+            {
+                m_volumeKey = volumeKey;
+                m_source = owner.AddComponent<AudioSource>();
+                m_source.volume = PlayerPrefs.GetFloat(volumeKey, DefaultVolume);
+            }
+
+            public AudioSource source
+            {
+                get { return m_source; }
+            }
+
+            public float volume
+            {
+                get { return m_source.volume; }
+            }
+
+            /// <summary>Applies the volume to the source and stores it.</summary>
+            public void SetVolume(float value)
+            {
+                m_source.volume = value;
+                // PlayerPrefs keeps the value in memory until it saves to disk. The value stored
+                // is the one passed in, not the one read back from the source.
+                PlayerPrefs.SetFloat(m_volumeKey, value);
+            }
         }
     }
 }
